Anyone who wants to set up a report section a little differently has to derive a new builder class, because ReportSectionBuilder can only be extended through its protected hooks. Nothing runs once the section's view exists either, so even a subclass cannot adjust a finished section from inside the builder. Callers should be able to supply their own setup steps to an ordinary builder, both before and after the view is created, and subclasses should get a matching extension point after view creation. Builders that use none of this must behave exactly as they do today.

Create currently follows a short fixed sequence. It calls OnPreCreateView, constructs a TReportSection, passes it to OnInitializeView, calls CreateView with ViewID and ViewTag, casts the section to T and returns it. The only places where someone else's code can join in are the two hooks, and both are protected virtual methods with empty bodies. Whoever holds a plain ReportSectionBuilder instance therefore cannot influence the section it builds, apart from the view ID and tag that the builder stores.

That restriction matters because the class is not used only as a base class. The report code creates a ReportSectionBuilder for TableOfContentReportSection directly, with a work context and a view ID. If that section ever needed one property set before its view is created, the author would have to write a subclass whose whole content is a constructor and one overridden method. The same would apply to every other section type that needs a small adjustment.

The second gap is on the far side of CreateView. OnInitializeView deliberately sees a section without a view, as the comment on Create says. Any setup that needs the view has no place in the builder at all, so it has to be repeated by whoever calls Create. I want both gaps closed together, because an outside caller and a subclass need the same two moments: one before the view exists and one after.

For outside callers I add two public methods, AddInitializeAction and AddViewCreatedAction, each taking an Action over TReportSection. The delegate receives the concrete section type rather than T, so it can set members that the requested interface does not expose. For subclasses I add OnPostCreateView, which mirrors OnInitializeView with the same parameter and an empty default body.

I considered accepting the delegates in the constructor instead. The view tag is stored as a plain object, so a delegate in the same parameter position could be taken for a tag, or a delegate passed as a tag today could silently bind to a new overload. Separate methods avoid that and leave construction alone. They return void rather than the builder, because a chained call would be typed as ReportSectionBuilder, and someone holding a derived builder such as ApplicationReportSectionBuilder would lose the derived type halfway through the expression.

The actions are kept in lists rather than in one combined delegate field. Action is contravariant, so a caller may pass an Action written for a base type of the section. Delegate combination requires both operands to have the same runtime type, so adding such an action to an existing one with += would compile and then throw an ArgumentException. A List of actions accepts both without trouble and also keeps the order in which they were added.

Within each step the subclass hook runs first and the added actions follow. A derived builder can thus establish its defaults in OnInitializeView, and the caller who configures that particular builder has the last word. Suppose OnInitializeView sets some title to "Contents" and an added action sets it to "Overview". Under the present lines only the first assignment is possible, so CreateView sees "Contents". Under the new lines the action runs afterwards but still before CreateView, so the view is created with "Overview".

The cast needs some care. Today an incompatible T leads to an InvalidCastException after CreateView has run, and the comment states this explicitly. I leave that timing alone and place the new step after the cast check, just before the return. If Create is called with a T that TReportSection does not implement, CreateView still runs and the same exception is thrown, but neither OnPostCreateView nor the view-created actions are invoked. Those steps therefore only ever see a section that is about to be handed to the caller.

An action might itself add another action to the builder. Enumerating the list directly would then fail with an InvalidOperationException, because the list changes during the loop. RunActions therefore iterates over a copy made with ToArray. For a list holding A, where A adds B to the same list, the first Create runs only A, and the second Create runs A and then B. An exception thrown by an action simply propagates out of Create, just as one from OnInitializeView does now, and a null action is rejected when it is added rather than later during a build.

With no actions added and no override of the new hook, both loops run over empty lists and OnPostCreateView does nothing, so the existing sequence and the returned object are the same as before. The actions belong to the builder, so they apply to every section it creates and not just to the next one. One thing still has to be checked: a derived builder that already declares a member named OnPostCreateView, or one of the two new public names, would get a hiding warning. The header comment and the comment on Create also have to change, since both describe the sequence and the header speaks of two hooks.

Tests should use a small section type that records its calls. They should pin the full order of hook, action, CreateView, post-create hook and action, as well as the order of two actions in the same step. They should also check that a second Create runs the actions again on a new section, that an action adding another action does not break the build, and that a failing cast still throws after CreateView without reaching the post-create step.

@@ -1,9 +1,12 @@
 /*
  * Generic builder for report sections of one fixed type. Create runs the OnPreCreateView hook,
- * constructs TReportSection, lets OnInitializeView adjust it, calls CreateView with the stored
- * view ID and tag, and returns the section as the type the caller asks for. Subclasses extend it
- * through these two hooks and the WorkContext property.
+ * constructs TReportSection, lets OnInitializeView and the added initialize actions adjust it,
+ * calls CreateView with the stored view ID and tag, passes the section to OnPostCreateView and the
+ * added view-created actions, and returns it as the type the caller asks for. Subclasses extend it
+ * through these three hooks and the WorkContext property; other callers add actions instead.
  */
+using System;
+using System.Collections.Generic;
 using Ralsanex.Kernos.Framework.Core;
 using Ralsanex.Kernos.UI.Framework;
 
@@ -15,6 +18,8 @@
         private readonly IWorkContext m_workContext;
         private readonly ViewID m_viewID;
         private readonly object m_viewTag;
+        private readonly List<Action<TReportSection>> m_initializeActions = new List<Action<TReportSection>>();
+        private readonly List<Action<TReportSection>> m_viewCreatedActions = new List<Action<TReportSection>>();
 
         /// <summary>
         /// With this overload the view tag stays null.
@@ -43,10 +48,12 @@
         }
 
         /// <summary>
-        /// The hooks run in a fixed order: OnPreCreateView runs before construction, and
+        /// The hooks run in a fixed order: OnPreCreateView runs before construction,
         /// OnInitializeView runs before CreateView, so initialization sees a section without a view
-        /// yet. If TReportSection is not a T, an InvalidCastException is thrown only after the view
-        /// has been created.
+        /// yet, and OnPostCreateView runs after CreateView. Added actions run directly after the
+        /// hook of the same step, in the order they were added. If TReportSection is not a T, an
+        /// InvalidCastException is thrown only after the view has been created, and neither
+        /// OnPostCreateView nor the view-created actions run.
         /// </summary>
         public T Create<T>() where T : class, IReportSection
         {
@@ -54,6 +61,7 @@
 
             TReportSection reportSection = new TReportSection();
             OnInitializeView(reportSection);
+            RunActions(m_initializeActions, reportSection);
             reportSection.CreateView(ViewID, ViewTag);
 
             T instance = reportSection as T;
@@ -64,7 +72,32 @@
                 Guard.Throw(new System.InvalidCastException(errorMessage));
             }
 
+            OnPostCreateView(reportSection);
+            RunActions(m_viewCreatedActions, reportSection);
+
             return instance;
+        }
+
+        /// <summary>
+        /// Adds an action that adjusts every section built from now on before its view is created.
+        /// It runs after OnInitializeView, so it can override what a subclass has set there.
+        /// </summary>
+        public void AddInitializeAction(Action<TReportSection> initializeAction)
+        {
+            Guard.ThrowIfParamNull(initializeAction, "initializeAction");
+
+            m_initializeActions.Add(initializeAction);
+        }
+
+        /// <summary>
+        /// Adds an action that receives every section built from now on once its view exists. It
+        /// runs after OnPostCreateView and before Create returns the section.
+        /// </summary>
+        public void AddViewCreatedAction(Action<TReportSection> viewCreatedAction)
+        {
+            Guard.ThrowIfParamNull(viewCreatedAction, "viewCreatedAction");
+
+            m_viewCreatedActions.Add(viewCreatedAction);
         }
 
         public ViewID ViewID
@@ -87,6 +120,20 @@
 
         protected virtual void OnInitializeView(TReportSection reportSection) { }
 
+        protected virtual void OnPostCreateView(TReportSection reportSection) { }
+
+        /// <summary>
+        /// Iterates over a copy, so an action may add further actions to the list that is running.
+        /// Those take effect with the next Create call.
+        /// </summary>
+        private static void RunActions(List<Action<TReportSection>> actions, TReportSection reportSection)
+        {
+            foreach (Action<TReportSection> action in actions.ToArray())
+            {
+                action(reportSection);
+            }
+        }
+
         protected IWorkContext WorkContext
         {
             get
